The join tests repeat the same steps in many places. Reading a screen's private field on the game's thread is spelled out as a nested `game.Do(() => GameFixture.Field<...>(...))` call about ten times. The wait for the joiner's ready message appears three times. Shutting the host down and waiting for the return to the server list appears twice. Joining the lobby is written four times, and only one of them checks that a lobby actually opened.

I want these shared steps written once, so each test reads as its scenario. Every existing check must stay. Every lobby join should also confirm that it landed in the lobby.

These tests drive a running game copy through `GameFixture` and a `TestPeer` that plays the host. Most scenarios follow a few recurring steps: list the host and join it, read a private field of the screen that opened, wait for a message from the joiner, and take the host away. Each of these is written out again every time it is needed.

The noisiest repetition is the field read. The fixture's `Field<T>` reflects into a screen, and every read from the test thread is wrapped in `game.Do` so it runs on the game's own thread between frames. Often something is picked from the field inside the same lambda: element 0 of `ServerStateList`, `.Text` of the `NameEntry`, `.pos` of the first zombie, a `ToList()` copy of `Playercrosshairs`. That gives a long line with three nested calls and two type names, and the thing under test is buried at the end of it.

I want a `Read` helper in two shapes. The simple one takes a screen and a field name and returns the value. The other takes a selector and runs both the field lookup and the selector inside one `game.Do`. The second shape matters. If I only had the simple one, `zombielist[0].pos`, `NameEntry.Text` and the crosshair copy would be evaluated on the test thread after `Do` returns. That is a different and weaker read than the one the tests make today.

With an explicitly typed lambda parameter, such as `(TextEntry entry) => entry.Text`, C# infers both type arguments. So the call sites stay short and still name the field's type, as they do now. The selector is a `Func<T, TResult>`, so the file needs `using System;`.

I keep the reads inside `game.Until` conditions as direct `GameFixture.Field` calls. Those lambdas are already evaluated by the fixture's wait loop, which probably runs them on the game thread. Wrapping them in another `Do` could nest or block, and nothing would be gained.

Take the state row in `SelectTheHostAndJoin` with state "Lobby". Today `game.Do(() => GameFixture.Field<List<string>>(list, "ServerStateList")[0])` yields "Lobby". The new `Read(list, "ServerStateList", (List<string> states) => states[0])` yields "Lobby" through the same single `Do`. The address row yields `IPAddress.Loopback` either way. In the start-game test, the first zombie's position is still read on the game thread and is still (350, 400). The crosshair list is still copied with `ToList()` before it leaves the game thread, so the later `Single` lookups for id 0 and `host.Id` still see scores 100 and 300.

Waiting for `ClientReadyMessage` appears in three tests as `host.WaitFor(() => host.Last<ClientReadyMessage>() != null)`. A `WaitForReady(host)` says the same thing in the words the comments already use ("the joiner reports ready").

Losing the host is another pair of duplicates. The lobby test and the in-game test both call `host.Net.ShutDown()`, wait until a message shows, then wait up to 10 for `JoinScreen` on top. Only the message differs: "Host [127.0.0.1:54321] has Disconnected" in the lobby, "You Have Been Disconnected From Server!" in the game. A `LoseTheHost(host, message)` keeps the order of the steps and the 10 limit unchanged, and takes the text as an argument. The comment in the in-game test about being sent back to the list stays true and stays in place.

The lobby join is written as `JoinThroughTheList(host, "Lobby")` in four tests. Only `JoiningALobbyListsBothPlayers` wraps it in `Assert.IsType<LobbyScreen>`. The other three (chatting, the host leaving the lobby, and the host starting the game) just trust that a lobby opened. A `JoinTheLobby(host)` that always asserts the type removes the repetition and tightens those three tests.

The new assertion holds wherever the old tests already pass. The first lobby test shows that state "Lobby" opens a `LobbyScreen`. The chat test goes on to click the lobby's start and leave buttons, which only make sense on that screen. So no test loses a check; three gain one.

`AGameUnderWayIsListedWithItsStateAndJoinedDirectly` contains two near-identical blocks. Each joins a state, asserts `GamePlayScreen`, then reads `gamestate` and compares it to an expected enum value. A `JoinTheGame(host, state, expected)` folds both into one call each: ("GameArea2", `GameState.Area2`) and ("End", `GameState.End`). The ready wait stays only on the first, as today. Adding it to the "End" case would assert something these lines do not establish.

I deliberately leave `InTheGameLeaversAreAnnouncedAndALostHostSendsTheJoinerBack` joining "GameArea1" through plain `JoinThroughTheList`. Switching it to `JoinTheGame` would need the enum member for that state. Nothing here pins that member down, and guessing it would add an unchecked claim rather than remove duplication.

`SelectTheHostAndJoin` and `JoinThroughTheList` stay as they are; the new helpers build on them. The race test still calls `SelectTheHostAndJoin` directly, because it needs to act before the join completes.

The name entry check in the server-list test becomes `Read(list, "NameEntry", (TextEntry entry) => entry.Text)`. It still reads "bobby" on the game thread. The comment above it about typing appending to "bob" is untouched.

No test name, message text, coordinate, wait limit or assertion value changes. The helpers are private to this class, so nothing outside depends on them. Each one is small enough that a failure inside it still points clearly at the step that broke.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,8 @@
             // The list splits this answer at "_" into the name "Zed" and the state.
             host.Host("Zed_" + state);
             game.Until(() => GameFixture.Field<List<string>>(list, "ServerNameList").Contains("Zed"), host);
-            Assert.Equal(state, game.Do(() => GameFixture.Field<List<string>>(list, "ServerStateList")[0]));
-            Assert.Equal(IPAddress.Loopback, game.Do(() => GameFixture.Field<List<IPAddress>>(list, "ServerAddressList")[0]));
+            Assert.Equal(state, Read(list, "ServerStateList", (List<string> states) => states[0]));
+            Assert.Equal(IPAddress.Loopback, Read(list, "ServerAddressList", (List<IPAddress> addresses) => addresses[0]));
 
             // The first point selects the top row and the second is the Join button.
             game.Click(400, 88);
@@ -48,6 +49,46 @@
             return game.Do(() => game.Top);
         }
 
+        /// <summary>Joins the host's lobby through the list; the Lobby state always opens the lobby.</summary>
+        LobbyScreen JoinTheLobby(TestPeer host)
+        {
+            return Assert.IsType<LobbyScreen>(JoinThroughTheList(host, "Lobby"));
+        }
+
+        /// <summary>Joins a game under way through the list and checks the state it opened in.</summary>
+        GamePlayScreen JoinTheGame(TestPeer host, string state, GameState expected)
+        {
+            var play = Assert.IsType<GamePlayScreen>(JoinThroughTheList(host, state));
+            Assert.Equal(expected, Read<GameState>(play, "gamestate"));
+            return play;
+        }
+
+        /// <summary>Waits until the joiner has told the host it is ready.</summary>
+        void WaitForReady(TestPeer host)
+        {
+            host.WaitFor(() => host.Last<ClientReadyMessage>() != null);
+        }
+
+        /// <summary>Shuts the host down, then waits for the joiner to say so and to return to the server list.</summary>
+        void LoseTheHost(TestPeer host, string message)
+        {
+            host.Net.ShutDown();
+            game.Until(() => game.Shows(message));
+            game.Until(() => game.Top is JoinScreen, 10);
+        }
+
+        /// <summary>Reads a private field of a screen on the game's own thread.</summary>
+        T Read<T>(object screen, string field)
+        {
+            return game.Do(() => GameFixture.Field<T>(screen, field));
+        }
+
+        /// <summary>Reads a private field of a screen and picks from it, both on the game's own thread.</summary>
+        TResult Read<T, TResult>(object screen, string field, Func<T, TResult> pick)
+        {
+            return game.Do(() => pick(GameFixture.Field<T>(screen, field)));
+        }
+
         [Fact]
         public void TheServerListSaysWhatIsMissingAndFindsAHost()
         {
@@ -69,7 +110,7 @@
             game.Key("Return");
             game.Type("by");
             game.Key("Return");
-            Assert.Equal("bobby", game.Do(() => GameFixture.Field<TextEntry>(list, "NameEntry").Text));
+            Assert.Equal("bobby", Read(list, "NameEntry", (TextEntry entry) => entry.Text));
             // This point is the button that leaves the screen.
             game.Click(120, 495);
             game.Until(() => game.Top is MainMenuScreen);
@@ -80,7 +121,7 @@
         {
             using (var host = new TestPeer())
             {
-                var lobby = Assert.IsType<LobbyScreen>(JoinThroughTheList(host, "Lobby"));
+                var lobby = JoinTheLobby(host);
                 host.Net.SendMessageTo(new LobbyPlayerJoinedMessage { PlayerId = host.Id, PlayerName = "alice" }, host.Connection, NetDeliveryMethod.ReliableOrdered);
                 // The joiner lists itself first and the host after it.
                 game.Until(() => GameFixture.Field<Dictionary<long, string>>(lobby, "PlayerJoinedList").Values.SequenceEqual(new[] { "bob", "alice" }), host);
@@ -115,7 +156,7 @@
         {
             using (var host = new TestPeer())
             {
-                JoinThroughTheList(host, "Lobby");
+                JoinTheLobby(host);
                 game.Click(400, 380);
                 game.Type("hi");
                 game.Key("Return");
@@ -139,10 +180,8 @@
         {
             using (var host = new TestPeer())
             {
-                JoinThroughTheList(host, "Lobby");
-                host.Net.ShutDown();
-                game.Until(() => game.Shows("Host [127.0.0.1:54321] has Disconnected"));
-                game.Until(() => game.Top is JoinScreen, 10);
+                JoinTheLobby(host);
+                LoseTheHost(host, "Host [127.0.0.1:54321] has Disconnected");
             }
         }
 
@@ -151,13 +190,13 @@
         {
             using (var host = new TestPeer())
             {
-                JoinThroughTheList(host, "Lobby");
+                JoinTheLobby(host);
                 host.Send(new StartGameMessage());
                 game.Until(() => game.Shows("Starting Game in 3."), host);
                 game.Until(() => game.Top is GamePlayScreen, host);
                 var play = game.Do(() => (GamePlayScreen)game.Top);
                 // The joiner reports ready once its game screen is open.
-                host.WaitFor(() => host.Last<ClientReadyMessage>() != null);
+                WaitForReady(host);
 
                 // The joiner's unique identifier is what the host uses in the score message, but
                 // its own crosshair is kept under id 0.
@@ -187,9 +226,9 @@
 
                 game.Until(() => game.Shows("Everyone is Ready, Game Start!") && game.Shows("Start Level 2")
                     && GameFixture.Field<Vector2>(play, "backgroundTilePos1") == new Vector2(0, 77), host);
-                Assert.Equal(new Vector2(350, 400), game.Do(() => GameFixture.Field<Zombie[]>(play, "zombielist")[0].pos));
-                Assert.Equal(new Vector2(200, 300), game.Do(() => GameFixture.Field<Vector2[]>(play, "bloodSplatter")[0]));
-                var crosshairs = game.Do(() => GameFixture.Field<List<CrossHair>>(play, "Playercrosshairs").ToList());
+                Assert.Equal(new Vector2(350, 400), Read(play, "zombielist", (Zombie[] shown) => shown[0].pos));
+                Assert.Equal(new Vector2(200, 300), Read(play, "bloodSplatter", (Vector2[] splatter) => splatter[0]));
+                var crosshairs = Read(play, "Playercrosshairs", (List<CrossHair> list) => list.ToList());
                 Assert.Equal(100, crosshairs.Single(c => c.PlayerId == 0).Score);
                 Assert.Equal(300, crosshairs.Single(c => c.PlayerId == host.Id).Score);
                 Assert.Equal(new Vector2(10, 20), crosshairs.Single(c => c.PlayerId == host.Id).Position);
@@ -212,14 +251,12 @@
             using (var host = new TestPeer())
             {
                 // A state other than Lobby opens the game screen directly in that state.
-                var play = Assert.IsType<GamePlayScreen>(JoinThroughTheList(host, "GameArea2"));
-                Assert.Equal(GameState.Area2, game.Do(() => GameFixture.Field<GameState>(play, "gamestate")));
-                host.WaitFor(() => host.Last<ClientReadyMessage>() != null);
-            }
-            using (var host = new TestPeer())
-            {
-                var end = Assert.IsType<GamePlayScreen>(JoinThroughTheList(host, "End"));
-                Assert.Equal(GameState.End, game.Do(() => GameFixture.Field<GameState>(end, "gamestate")));
+                JoinTheGame(host, "GameArea2", GameState.Area2);
+                WaitForReady(host);
+            }
+            using (var host = new TestPeer())
+            {
+                JoinTheGame(host, "End", GameState.End);
             }
         }
 
@@ -229,15 +266,13 @@
             using (var host = new TestPeer())
             {
                 JoinThroughTheList(host, "GameArea1");
-                host.WaitFor(() => host.Last<ClientReadyMessage>() != null);
+                WaitForReady(host);
                 host.Send(new PlayerLoadMessage { PlayerId = 42, PlayerName = "carl" });
                 host.Send(new GameDisconnectMessage { PlayerID = 42, PlayerName = "carl" });
                 game.Until(() => game.Shows("carl has Exited the Game"), host);
 
-                host.Net.ShutDown();
                 // Losing the host in the game sends the joiner back to the server list.
-                game.Until(() => game.Shows("You Have Been Disconnected From Server!"));
-                game.Until(() => game.Top is JoinScreen, 10);
+                LoseTheHost(host, "You Have Been Disconnected From Server!");
             }
         }
     }
